When a bar series contains a markup compatibility AlternateContent element, reading it takes the content of every branch. Data points and trendlines from Choice and Fallback all end up in the series, and single elements can come from a mixture of branches. Saving then writes duplicated data points.

A series should take its content from exactly one branch: the Fallback if there is one, even an empty one, otherwise the first Choice. That content should sit where the AlternateContent stood, in document order. Series without AlternateContent must read and write exactly as they do now.

Parse is a forward walk: it starts on the series start element, looks at each node, compares its local name and namespace with the chart elements it knows, and moves on until it meets the series end tag. Nothing in that walk says what happens to an element it does not know. The walk simply passes over its start tag and continues with whatever lies inside it.

For most unknown markup that is harmless, but AlternateContent is different. It offers several versions of the same content, one or more Choice elements and optionally a Fallback, of which a consumer is meant to use one. Because the walk goes straight through the wrapper and its branches, every chart element in every branch is treated as if it were a direct child of the series.

The comment on Parse spells out the consequence: repeated dPt and trendline elements accumulate in document order, and any other repeated element overwrites the earlier one. So the lists take the union of all branches, while the single fields take whichever branch mentions them last. The result is a series that none of the branches describes.

Take a series whose AlternateContent holds a Choice with one dPt for index 1 and a Fallback with a simpler dPt for index 1. Today DataPoints ends up with two items, and both are written back. With the new handling the Choice is read into one temporary series and the Fallback into another, only the Fallback is taken over, and DataPoints holds one item.

The second example is less obvious. Suppose the Choice carries a shape element with the value cylinder plus a dPt, and the Fallback carries only a dPt. Today the series gets both points and also keeps the cylinder shape, because the Fallback has no shape to overwrite it. Afterwards it gets the one Fallback point and its shape stays at ShapeType.None, unless a shape is given outside the wrapper.

Which branch to prefer needs a decision. A Choice names the extensions a consumer must understand, and this class makes no attempt to judge them, so the Fallback is the honest pick. It also fits what happens to single elements now, since a Fallback normally comes last and already overwrites the others. An empty Fallback counts too: it says that a consumer without the extension should get nothing, so the Choice content is dropped there, where today it is read.

If there is no Fallback, a strict consumer would take nothing at all. I do not want that, because a file with only a Choice gives its points to the series today, and losing them would be a step backwards. So the first Choice is used in that case. With one Choice and no Fallback, a single dPt is read once before and once after.

The obvious shortcut is to skip every Choice as it comes by and let the existing walk handle the Fallback. It is shorter, but the reader only goes forward, so when a Choice is met there is no way to know whether a Fallback follows. Skipping would silently lose the Choice-only content. Remembering the state of the series and rolling it back on reaching the Fallback would work, but it needs a copy of every field and is easy to get wrong.

Reading each branch into its own BarChartSerie avoids both problems. The parameterless constructor already gives an object with everything unset, and Parse already knows every child element. All Parse lacks is a way to stop at another element than ser, so I pass the element name and namespace to it, and the internal constructor supplies the values that were fixed inside the method and the end test until now. A nested AlternateContent inside a branch is then handled by the same code, one level down.

The end test keeps its form: it matches on the end tag or on a self-closing element. That matters for branches as well, since an empty Fallback written as a self-closing tag has no end tag and must stop at once. After the alternate content has been handled the reader stands on the wrapper's own end tag, or on the wrapper itself if it is empty, so the outer walk steps on normally and does not see the branches again.

Taking over the chosen branch relies on the unset markers the fields already use. Null references and a null invertIfNegative leave the series' own value alone, as do an index or order below 0 and ShapeType.None. Data points and trendlines are appended, so points before the wrapper stay before it and points after it come after. The shape properties are the exception, because that field is never null; there I use the IsEmpty check on the serialized text, so a branch without spPr cannot wipe out properties read earlier.

The wrapper itself is not preserved, and ToString has no place for it; the selected content is written as ordinary children of c:ser. I state that in the header comment so that nobody expects a round trip of the wrapper. The comment on the shapeProperties field also has to change, since Parse is no longer the only source of a replacement object, although the field still never becomes null.

BarChart, Bar3DChart and DoughnutChart all build series through the constructor that takes the reader, so they get the new behaviour without any change of their own. ChartSvg loops over the series' DataPoints, so it will go through the selected points only. Unselected branches are still parsed in full, which means that content a child type rejects will probably still be rejected, wherever it stands. Whether the child types deal with AlternateContent inside their own subtrees is a separate question that still has to be checked.

Tests should pin down the branch choice first: Choice plus Fallback gives only the Fallback's points and trendlines, two Choices without a Fallback give the first one, and an empty Fallback gives nothing. A second group should cover position and isolation: points before and after the wrapper keep document order, a shape found only in the Choice does not leak into the result, and spPr outside the wrapper survives a branch without it. Finally, a series with no AlternateContent should produce the same ToString output as today, and a self-closing ser should still end at once.

@@ -2,7 +2,10 @@
  * Reads one bar-chart series element from chart XML into fields, keeps them as editable
  * properties, and writes them back as a "c:ser" fragment. The internal constructor hands Parse an
  * InternalXmlReader positioned on the series element. Parse walks forward node by node, lets child
- * types read their own subtrees from the same reader, and stops at the series end tag. Clone
+ * types read their own subtrees from the same reader, and stops at the series end tag. Of a markup
+ * compatibility AlternateContent element only one branch is used: the Fallback when there is one,
+ * otherwise the first Choice. The wrapper itself is not kept, so ToString writes the content of
+ * that branch as plain children of the series. Clone
  * deep-copies the child objects, and ToString rebuilds the XML in a fixed element order, whatever
  * order the elements were read in. Unset values are kept as null, -1 or None so they are left out
  * of the output rather than written as defaults.
@@ -16,6 +19,11 @@
 {
 	public class BarChartSerie
 	{
+		/// <summary>
+		/// Namespace of the AlternateContent, Choice and Fallback elements.
+		/// </summary>
+		private const string CompatibilityNamespace = "http://schemas.openxmlformats.org/markup-compatibility/2006";
+
 		private CategoryAxis categoryAxis;
 		private DataLabels dataLabels;
 		private IList<DataPoint> dataPoints = new List<DataPoint>();
@@ -40,8 +48,9 @@
 		/// </summary>
 		private ShapeType shapeType = ShapeType.None;
 		/// <summary>
-		/// Starts non-null, and Parse only replaces it with a newly constructed object, so Clone
-		/// and ToString use it without a null check.
+		/// Starts non-null, and is only replaced by a newly constructed object in Parse or by the
+		/// equally non-null field of a branch in Merge, so Clone and ToString use it without a
+		/// null check.
 		/// </summary>
 		private ChartShapeProperties shapeProperties = new ChartShapeProperties();
 		private IList<Trendline> trendlines = new List<Trendline>();
@@ -56,20 +65,19 @@
 
 		internal BarChartSerie(InternalXmlReader reader)
 		{
-			Parse(reader);
-		}
-
-		/// <summary>
-		/// Starts on the current node, which the caller positions on the series start element. Each
-		/// pass matches the node's local name in the chart namespace, and child objects are built
-		/// from the same reader, advancing it through their own content. Repeated dPt and trendline
-		/// elements accumulate in document order; any other repeated element overwrites the earlier
-		/// one.
-		/// </summary>
-		private void Parse(InternalXmlReader reader)
-		{
-			string extractedNode = "ser";
-
+			Parse(reader, "ser", "http://schemas.openxmlformats.org/drawingml/2006/chart");
+		}
+
+		/// <summary>
+		/// Starts on the current node, which the caller positions on the start element named by
+		/// extractedNode and extractedNamespace: the series itself, or one branch of an
+		/// AlternateContent element. Each pass matches the node's local name and namespace, and
+		/// child objects are built from the same reader, advancing it through their own content.
+		/// Repeated dPt and trendline elements accumulate in document order; any other repeated
+		/// element overwrites the earlier one.
+		/// </summary>
+		private void Parse(InternalXmlReader reader, string extractedNode, string extractedNamespace)
+		{
 			while (true)
 			{
 				if (reader.XmlReader.LocalName == "cat" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart" && reader.XmlReader.IsStartElement())
@@ -152,6 +160,10 @@
 				{
 					this.values = new Values(reader);
 				}
+				else if (reader.XmlReader.LocalName == "AlternateContent" && reader.XmlReader.NamespaceURI == CompatibilityNamespace && reader.XmlReader.IsStartElement())
+				{
+					ParseAlternateContent(reader);
+				}
 
 				// This is a separate if rather than another else-if. After a child constructor
 				// returns, this test and the end test below run against whatever node that child
@@ -161,15 +173,111 @@
 					this.extensionList = new ExtensionList(reader);
 				}
 
-				// Ends on the series end tag, or at once when the series element itself is
-				// self-closing, since no end tag follows then. Only the chart namespace is
-				// matched, so a same-named element in another namespace does not stop the loop.
-				if (reader.XmlReader.LocalName == extractedNode && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart" && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
+				// Ends on the end tag of the extracted element, or at once when that element
+				// itself is self-closing, since no end tag follows then. The namespace is matched
+				// too, so a same-named element in another namespace does not stop the loop.
+				if (reader.XmlReader.LocalName == extractedNode && reader.XmlReader.NamespaceURI == extractedNamespace && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
 				{
 					break;
 				}
 
 				reader.XmlReader.Read();
+			}
+		}
+
+		/// <summary>
+		/// Reads every branch of an AlternateContent element into a series of its own and takes over
+		/// only one of them. The reader cannot look ahead, so a Choice has to be read before it is
+		/// known whether a Fallback follows. The Fallback wins, even when it is empty, because the
+		/// extensions required by a Choice are not evaluated. Without a Fallback the first Choice is
+		/// used, so its content is not lost.
+		/// </summary>
+		private void ParseAlternateContent(InternalXmlReader reader)
+		{
+			BarChartSerie choice = null;
+			BarChartSerie fallback = null;
+
+			while (true)
+			{
+				if (reader.XmlReader.LocalName == "Choice" && reader.XmlReader.NamespaceURI == CompatibilityNamespace && reader.XmlReader.IsStartElement())
+				{
+					BarChartSerie branch = new BarChartSerie();
+					branch.Parse(reader, "Choice", CompatibilityNamespace);
+
+					if (choice == null)
+					{
+						choice = branch;
+					}
+				}
+				else if (reader.XmlReader.LocalName == "Fallback" && reader.XmlReader.NamespaceURI == CompatibilityNamespace && reader.XmlReader.IsStartElement())
+				{
+					fallback = new BarChartSerie();
+					fallback.Parse(reader, "Fallback", CompatibilityNamespace);
+				}
+
+				if (reader.XmlReader.LocalName == "AlternateContent" && reader.XmlReader.NamespaceURI == CompatibilityNamespace && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
+				{
+					break;
+				}
+
+				reader.XmlReader.Read();
+			}
+
+			if (fallback != null)
+			{
+				Merge(fallback);
+			}
+			else if (choice != null)
+			{
+				Merge(choice);
+			}
+		}
+
+		/// <summary>
+		/// Takes over what was read into a branch. Values the branch leaves unset keep what this
+		/// series already has, and list items are appended, so document order is preserved.
+		/// </summary>
+		private void Merge(BarChartSerie branch)
+		{
+			this.categoryAxis = branch.categoryAxis ?? this.categoryAxis;
+			this.dataLabels = branch.dataLabels ?? this.dataLabels;
+			this.errorBars = branch.errorBars ?? this.errorBars;
+			this.invertIfNegative = branch.invertIfNegative ?? this.invertIfNegative;
+			this.pictureOptions = branch.pictureOptions ?? this.pictureOptions;
+			this.seriesText = branch.seriesText ?? this.seriesText;
+			this.values = branch.values ?? this.values;
+			this.extensionList = branch.extensionList ?? this.extensionList;
+
+			if (branch.index > -1)
+			{
+				this.index = branch.index;
+			}
+
+			if (branch.order > -1)
+			{
+				this.order = branch.order;
+			}
+
+			if (branch.shapeType != ShapeType.None)
+			{
+				this.shapeType = branch.shapeType;
+			}
+
+			// The field is never null, so only its serialized form tells whether the branch has
+			// any shape properties to take over.
+			if (!ChartShapeProperties.IsEmpty(branch.shapeProperties.ToString()))
+			{
+				this.shapeProperties = branch.shapeProperties;
+			}
+
+			foreach (DataPoint item in branch.dataPoints)
+			{
+				this.dataPoints.Add(item);
+			}
+
+			foreach (Trendline item in branch.trendlines)
+			{
+				this.trendlines.Add(item);
 			}
 		}
 
